The grow-in of an AR game scene always waits a quarter of a second and then takes one second with the same overshooting ease, whatever the scene. Designers should be able to tune the wait, the length and the easing per game in the inspector, and set the times to zero to have the scene appear at full size at once. Games left alone must behave as today.

The whole timing of the grow-in sits in literals. `PlayIn` schedules `StartPlayInTween` with 0.25f, and that method tweens `localScale` to `initialSceneScale` over 1 with `EaseType.EaseOutBack`. Every game that derives from this class gets the same 1.25 seconds or so before pinch is attached and `AppData.DispatchPlayInComplete()` fires. A large or heavy scene may want a calmer curve, and a small one may want no animation at all, but neither can be had without touching the base class.

I make the three values serialized fields beside the other state, protected like `sceneRoot` so a subclass can also set them in code. Their initialisers are exactly the present literals. Unity keeps an initialiser for a component saved before the field existed, so existing scenes and prefabs keep their timing, and so does a component created from code. Virtual properties would also work, but then each variation needs a subclass change, and this is a matter of tuning by eye. One thing still to check is that no subclass already serializes a field under one of these names, since Unity objects to that.

Zero needs its own handling. I do not want to rely on what `CallLaterSeconds` or `HOTween.To` do with a zero time, so a delay that is not positive calls `StartPlayInTween` directly, and a duration that is not positive assigns `initialSceneScale` and finishes there. Negative input therefore behaves as zero. Both routes to the end must do the same work: the `activeSelf` check, subscribing pinch once, dispatching the event and setting `isEnabled`. That work lives in the tween's completion lambda now, so I move it unchanged into `CompletePlayIn` and use it from both. The scale is assigned before that check on purpose: a game disabled during the wait must still end up at full size, just as the tween would leave it.

Completion can now happen inside `StartPlayInTween` itself. For that reason I clear `playInCallID` before any of it runs, so a listener reacting to the event does not find a handle for a call that has already fired. With both times at zero the event also goes out before `PlayIn` returns, which whoever sets those values should know.

With the defaults, 0.25 and 1, the new lines schedule and tween as the present ones do. With 0.1 and 0.5, pinch arrives after about 0.6 seconds. With 0 and 0, the scene is at `initialSceneScale` with `isEnabled` true as soon as `PlayIn` returns. A test should pin that last case, the defaults on a fresh component, and a game disabled during the delay with a zero duration, which must reach full scale without attaching pinch or dispatching the event.

@@ -42,6 +42,14 @@
 	protected bool firstTime;
 	public bool coloured;
 
+	/// <summary>
+	/// Timing of the grow-in, in seconds, and its easing. A delay of zero or less starts it at
+	/// once; a duration of zero or less shows the scene at full size without a tween.
+	/// </summary>
+	[SerializeField] protected float playInDelay = 0.25f;
+	[SerializeField] protected float playInDuration = 1f;
+	[SerializeField] protected EaseType playInEase = EaseType.EaseOutBack;
+
 	protected string m_strARExperienceID;
 	public string ARExperienceID { get { return m_strARExperienceID; } }
 
@@ -118,28 +126,39 @@
 			UpdateUtil.CancelCall(playInCallID);
 			playInCallID = 0;
 		}
-		// A delay of 0.25 s after activating; pinch is attached only when the tween finishes, so
+		// Waits playInDelay after activating; pinch is attached only when the grow-in finishes, so
 		// no pinch arrives mid-grow, and only if the game is still enabled then.
-		playInCallID = UpdateUtil.CallLaterSeconds(0.25f, StartPlayInTween);
+		if(playInDelay > 0)
+			playInCallID = UpdateUtil.CallLaterSeconds(playInDelay, StartPlayInTween);
+		else
+			StartPlayInTween();
 	}
 
 	private void StartPlayInTween() {
 		if(isDestroyed) return;
 		
+		// Cleared first, because without a tween the grow-in completes inside this call.
+		playInCallID = 0;
+
 		HOTween.Kill(sceneRoot.transform);
-		HOTween.To(sceneRoot.transform, 1, new TweenParms().Prop("localScale", initialSceneScale).Ease(EaseType.EaseOutBack).OnComplete(()=>{
-			// A game disabled meanwhile gets pinch back from its next EnableGame, which may already
-			// have attached it.
-			if(!gameObject.activeSelf) return;
-			GestureRecognizers.instance.PinchRecognizer.OnGesture -= HandleOnPinchGesture;
-			GestureRecognizers.instance.PinchRecognizer.OnGesture += HandleOnPinchGesture;
-
-			AppData.DispatchPlayInComplete();
-
-			isEnabled = true;
-		}));
-
-		playInCallID = 0;
+		if(playInDuration > 0) {
+			HOTween.To(sceneRoot.transform, playInDuration, new TweenParms().Prop("localScale", initialSceneScale).Ease(playInEase).OnComplete(CompletePlayIn));
+		} else {
+			sceneRoot.transform.localScale = initialSceneScale;
+			CompletePlayIn();
+		}
+	}
+
+	private void CompletePlayIn() {
+		// A game disabled meanwhile gets pinch back from its next EnableGame, which may already
+		// have attached it.
+		if(!gameObject.activeSelf) return;
+		GestureRecognizers.instance.PinchRecognizer.OnGesture -= HandleOnPinchGesture;
+		GestureRecognizers.instance.PinchRecognizer.OnGesture += HandleOnPinchGesture;
+
+		AppData.DispatchPlayInComplete();
+
+		isEnabled = true;
 	}
 	
 	protected virtual void OnGameReset() { }
